In the HTML export, a control border set to a dash-dot or dash-dot-dot style loses its pattern: the first comes out as a plain dashed border, the second as a plain dotted one. Lines drawn in the same report do show these patterns, so a frame and the rule beside it no longer match. Borders on text, check boxes, pictures and sub-reports should show the real pattern, at the same thickness and colour as now and without moving the control's content. All other border styles, and the patterns of lines and shapes, must come out as they do today.

SideStyle picks a CSS border keyword from the name of the BorderLineStyle value. The test for dotted is that the name ends in "Dot" but not in "DashDot", and anything left that contains "Dash" becomes dashed. So DashDot lands on dashed. DashDotDot, which I take to be the two-dot name in that enum, ends in "Dot" without ending in "DashDot", so it becomes dotted. Two distinct styles collapse into two others, and the second loses its dashes altogether.

The cause is not a slip in the string tests. CSS simply has no border-style keyword for either pattern, so no better choice of keyword helps. The file already draws both patterns elsewhere: Stroke maps LineStyle.DashDot to "4,1,1,1" and LineStyle.DashDotDot to "4,1,1,1,1,1", counts them in line widths and writes a stroke-dasharray. The sensible move is to draw the affected border sides with that same stroke in an inline svg.

I consider two alternatives. The border-image property with a gradient or an embedded svg could carry the pattern, but it applies to the whole border at once, while here each side has its own style and colour. Layered background gradients could manage per side, but they would have to share the element with the background colour, and browsers commonly leave backgrounds out when printing. An svg line avoids both problems.

Where the svg goes matters. Putting it inside the control's element fails for pictures, since an img holds no children, and an absolutely placed child of a div is measured from inside the border, not from its outer edge. So I write it as a sibling straight after the element, with the same Box. It follows its control in the markup and comes before whatever is written next, so the stacking order between controls stays as it is.

The content must not move. If I just drop the CSS border for these sides, the room inside the box grows by the border width and text shifts. SideStyle therefore still writes the side at its usual width, but as solid transparent, and the svg line is drawn in the middle of that strip. A background colour goes on showing through the gaps, as it does under a dashed border.

Take a text box one inch by half an inch, so 96 by 48 pixels, with a black top side in DashDot. Today the element gets border-top:1px dashed #000000. After the change it gets border-top:1px solid transparent, and an svg follows it holding a line from 0,0.5 to 96,0.5 with stroke #000000, stroke-width 1 and stroke-dasharray 4,1,1,1.

Take the same box with a bottom side whose name starts with "Thick" and ends in "DashDotDot". Today that is a 2px dotted border. Afterwards the side keeps 2px as a transparent strip, and the line runs at y 47 from x 0 to 96 with stroke-width 2 and a dash array of 8,2,2,2,2,2. It fills exactly the last two pixels of the box, which is where the border sits now.

To keep lines and borders on one set of numbers, I move the two patterns into constants and split Stroke in two. The version taking a ControlContext only chooses the pattern, and the other takes colour, weight and pattern and builds the attributes. The scaling code below it runs unchanged on the same weight and pattern, so what Stroke returns for a control is character for character what it returns now.

SideStyle and the line drawing both need the width of a side, so that calculation becomes its own helper, including the tripling for Double. Widths for every existing style come out the same: three for ExtraThick, two for Thick, one otherwise, times three for Double. Once the dash-dot names are dealt with first, the dotted test can be just a name ending in "Dot"; plain Dash and Dot names still reach the keywords they reach today.

Transparency needs care. A picture's opacity sits on the img itself, so its border fades along with it, and the overlay has to carry the same opacity. For text the whole textStyle, which probably includes the opacity, goes on the outer element when the text is unturned, but only on the inner box when it is turned, where the border belongs to the outer one. So I pass the transparency for unturned text and pictures, and 0 for turned text, check boxes and sub-reports.

The sub-report has a question of origin as well. Its own corner is on the stack while its content is being written, so the overlay must come after the Pop in EndSubReport; before it, the offsets would be measured from the sub-report itself and come out as zero. This relies on EndSubReport receiving the same bounds the box was opened with, which is probably so, but I still want to check it in PageWalker.

Some smaller cases remain. A null border returns at once. A side whose colour has zero alpha draws no line, and if no side qualifies, no svg is written, so output without these styles does not grow. A browser draws nothing in an svg without width or height, so a box of zero size is treated as one pixel across. Because the svg lies over the control, it takes pointer-events:none to keep the text under it selectable.

Corners are the one visible compromise. Each line runs the full length of its side, so where a dash-dot side meets a solid one, the svg can cover that small corner square instead of the diagonal join CSS makes. Every pattern starts with its long dash at the left or top end, which keeps the top-left corner closed. I think that is acceptable at one to three pixels. HTMLDocument only uses Style, the constructor, Write and the static Encode, and none of those change.

Tests should pin the markup for a DashDot and a DashDotDot side on each kind of control: the transparent strip on the element, then one svg with the expected coordinates and dash array. A sub-report placed away from its section's corner should show equal offsets on its box and its overlay. A half-transparent picture should carry the same opacity on both elements, while turned text should have none on the overlay. Finally, a border of solid, dashed, dotted and double sides should give today's exact string with no svg after it.

@@ -5,7 +5,8 @@
  * 96 per inch, each measured from the corner of the innermost open box. The origins stack tracks
  * that corner: BeginPage resets it to the page corner, BeginSection and BeginSubReport push, and
  * the matching End methods pop. Text becomes flex boxes, lines, shapes and cross-section boxes
- * become inline SVG, and pictures get their URL from the ImageSource.
+ * become inline SVG, and pictures get their URL from the ImageSource. CSS has no dash-dot border,
+ * so a control with such sides is followed by one more SVG that draws them over its box.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,8 @@
         {
             origins.Pop();
             html.Append("</div>");
+            // After the pop, so the sides are placed from the same corner as the sub-report's box.
+            AppendDashDotSides(bounds, control.Border, 0);
         }
 
         protected override void OnControl(ControlContext control, RectangleF section)
@@ -139,6 +142,7 @@
                 case ControlType.CheckBox:
                     html.Append("<div class=\"drCheckBox\" style=\"").Append(Box(box)).Append("display:flex;align-items:center;").Append(Font(control.Font)).Append(Color("color", control.ForeColor)).Append(Background(control.BackColor)).Append(Borders(control.Border)).Append(control.RightToLeft ? "direction:rtl;" : "")
                         .Append("\"><input type=\"checkbox\" disabled=\"disabled\"").Append(control.Checked ? " checked=\"checked\"" : "").Append(" style=\"margin:0 4px\" />").Append(Encode(control.Text)).Append("</div>");
+                    AppendDashDotSides(box, control.Border, 0);
                     break;
                 case ControlType.Line:
                     AppendLine(origin, control);
@@ -244,6 +248,8 @@
             if (angle == Angle.Angle0)
             {
                 html.Append(textStyle).Append("\">").Append(Encode(text)).Append("</div>");
+                // Here the opacity is on the bordered element itself, so its sides fade with it.
+                AppendDashDotSides(box, border, transparency);
                 return;
             }
             // Turned text: an inner box with the sides swapped for 90 and 270, turned and moved back into place.
@@ -259,6 +265,8 @@
             int degrees = angle == Angle.Angle90 ? 270 : angle == Angle.Angle180 ? 180 : 90;
             html.Append("\"><div class=\"drText\" style=\"left:0;top:0;width:").Append(Num(innerWidth)).Append("px;height:").Append(Num(innerHeight)).Append("px;transform-origin:0 0;transform:translate(")
                 .Append(Num(dx)).Append("px,").Append(Num(dy)).Append("px) rotate(").Append(degrees).Append("deg);").Append(textStyle).Append("\">").Append(Encode(text)).Append("</div></div>");
+            // The border is on the outer box, which is neither turned nor made transparent.
+            AppendDashDotSides(box, border, 0);
         }
 
         private void AppendImage(string cssClass, RectangleF box, Image image, string fit, string position, int transparency, Color backColor, Border border)
@@ -267,6 +275,7 @@
             // source to recognise.
             html.Append("<img class=\"").Append(cssClass).Append("\" src=\"").Append(images.GetSource(image)).Append("\" alt=\"\" style=\"").Append(Box(box))
                 .Append("object-fit:").Append(fit).Append(";object-position:").Append(position).Append(';').Append(Opacity(transparency)).Append(Background(backColor)).Append(Borders(border)).Append("\" />");
+            AppendDashDotSides(box, border, transparency);
         }
 
         private void AppendLine(PointF origin, ControlContext control)
@@ -326,13 +335,27 @@
                 .Append("\" width=\"").Append(Num(w)).Append("\" height=\"").Append(Num(h)).Append("\"><path d=\"").Append(points).Append("\" fill=\"none\"").Append(Stroke(control)).Append(" /></svg>");
         }
 
+        /// <summary>
+        /// Dash, gap, dot, gap, in line widths; shared by lines and border sides so both look alike.
+        /// </summary>
+        private const string DashDotPattern = "4,1,1,1";
+        /// <summary>
+        /// The same with a second dot and gap.
+        /// </summary>
+        private const string DashDotDotPattern = "4,1,1,1,1,1";
+
         private static string Stroke(ControlContext control)
         {
-            float weight = control.LineWeight;
-            // Dash patterns in line widths; Solid and any other style get no dash array.
-            string dash = control.LineStyle == LineStyle.Dash ? "4,1" : control.LineStyle == LineStyle.Dot ? "1,1" : control.LineStyle == LineStyle.DashDot ? "4,1,1,1" : control.LineStyle == LineStyle.DashDotDot ? "4,1,1,1,1,1" : null;
-            // LineWeight goes straight into stroke-width, in SVG user units, here pixels.
-            string result = " stroke=\"" + ColorName(control.LineColor) + "\" stroke-width=\"" + Num(weight) + "\"";
+            // Solid and any other style get no dash array.
+            string dash = control.LineStyle == LineStyle.Dash ? "4,1" : control.LineStyle == LineStyle.Dot ? "1,1" : control.LineStyle == LineStyle.DashDot ? DashDotPattern : control.LineStyle == LineStyle.DashDotDot ? DashDotDotPattern : null;
+            return Stroke(control.LineColor, control.LineWeight, dash);
+        }
+
+        // The dash pattern counts in line widths; null leaves the line unbroken.
+        private static string Stroke(Color color, float weight, string dash)
+        {
+            // The weight goes straight into stroke-width, in SVG user units, here pixels.
+            string result = " stroke=\"" + ColorName(color) + "\" stroke-width=\"" + Num(weight) + "\"";
             if (dash != null)
             {
                 // WPF's dashes count in line widths, SVG's in pixels.
@@ -393,15 +416,75 @@
             // None, NoBorder or a transparent colour leaves that side without a border.
             if (style == BorderLineStyle.None || style == BorderLineStyle.NoBorder || color == System.Drawing.Color.Transparent)
                 return string.Empty;
+            int width = SideWidth(style);
+            // A dash-dot side keeps its width but shows nothing, so the content stays in place and
+            // AppendDashDotSides draws the pattern in the strip left for it.
+            if (SidePattern(style) != null)
+                return "border-" + side + ":" + width + "px solid transparent;";
             string name = style.ToString();
-            // Example: a name starting with "Thick" and ending with "Double" gives 2px, then 6px
-            // double, room for two lines and a gap; a name ending in DashDot is dashed, not
-            // dotted.
+            string css = name.EndsWith("Double") ? "double" : name.EndsWith("Dot") ? "dotted" : name.Contains("Dash") ? "dashed" : "solid";
+            return "border-" + side + ":" + width + "px " + css + " " + ColorName(color) + ";";
+        }
+
+        private static int SideWidth(BorderLineStyle style)
+        {
+            string name = style.ToString();
+            // Example: a name starting with "Thick" and ending with "Double" gives 2px, then 6px,
+            // room for two lines and a gap.
             int width = name.StartsWith("ExtraThick") ? 3 : name.StartsWith("Thick") ? 2 : 1;
-            string css = name.EndsWith("Double") ? "double" : name.EndsWith("Dot") && !name.EndsWith("DashDot") ? "dotted" : name.Contains("Dash") ? "dashed" : "solid";
-            if (css == "double")
-                width *= 3;
-            return "border-" + side + ":" + width + "px " + css + " " + ColorName(color) + ";";
+            return name.EndsWith("Double") ? width * 3 : width;
+        }
+
+        // The dash pattern of a side that CSS has no border style for; null for every other style.
+        private static string SidePattern(BorderLineStyle style)
+        {
+            string name = style.ToString();
+            return name.EndsWith("DashDotDot") ? DashDotDotPattern : name.EndsWith("DashDot") ? DashDotPattern : null;
+        }
+
+        /// <summary>
+        /// Draws the dash-dot sides of a border in an svg over the box just written, or writes
+        /// nothing when the border has none. Called after the element's closing tag, with the same
+        /// origin on top of the stack as when the element was placed.
+        /// </summary>
+        private void AppendDashDotSides(RectangleF box, Border border, int transparency)
+        {
+            if (border == null)
+                return;
+            // A browser draws nothing in an svg of no width or height, so the box is at least a
+            // pixel across.
+            box.Width = Math.Max(box.Width, 1f / 96f); box.Height = Math.Max(box.Height, 1f / 96f);
+            float width = box.Width * 96f, height = box.Height * 96f;
+            string lines = SideLine("top", border.BorderTopStyle, border.BorderTopColor, width, height)
+                + SideLine("left", border.BorderLeftStyle, border.BorderLeftColor, width, height)
+                + SideLine("bottom", border.BorderBottomStyle, border.BorderBottomColor, width, height)
+                + SideLine("right", border.BorderRightStyle, border.BorderRightColor, width, height);
+            if (lines.Length == 0)
+                return;
+            // The svg lies over the control; pointer-events:none keeps the text below selectable.
+            html.Append("<svg class=\"drBorder\" style=\"").Append(Box(box)).Append("overflow:visible;pointer-events:none;").Append(Opacity(transparency))
+                .Append("\" width=\"").Append(Num(width)).Append("\" height=\"").Append(Num(height)).Append("\">").Append(lines).Append("</svg>");
+        }
+
+        private static string SideLine(string side, BorderLineStyle style, Color color, float width, float height)
+        {
+            string pattern = SidePattern(style);
+            if (pattern == null || color.A == 0)
+                return string.Empty;
+            int weight = SideWidth(style);
+            // The stroke is centred on its line, so half the weight inwards keeps it in the strip
+            // of the CSS border: a 2px bottom side of a 48px high box runs at y 47.
+            float half = weight / 2f;
+            float x1 = 0f, y1 = 0f, x2 = width, y2 = height;
+            if (side == "top")
+                y1 = y2 = half;
+            else if (side == "bottom")
+                y1 = y2 = height - half;
+            else if (side == "left")
+                x1 = x2 = half;
+            else
+                x1 = x2 = width - half;
+            return "<line x1=\"" + Num(x1) + "\" y1=\"" + Num(y1) + "\" x2=\"" + Num(x2) + "\" y2=\"" + Num(y2) + "\"" + Stroke(color, weight, pattern) + " />";
         }
 
         private static string Background(Color color)
